The Level01 trigger tests cover each trigger only once, in a fresh scene. Nothing checks that the bridge can fall a second time after it is rebuilt. Nothing checks that taking sign 4's right lane leaves the bridge alone, or that restarting mid-collapse brings time back to normal. Several "pays once" and "warns" cases check only the label or score. They never check the time bonus, the coin state beforehand, or that the warning comes back. The bridge suite should cover these repeat and restart paths and pin the missing state, without loosening any existing check.

The bridge tests walk one path each. BridgeCollapsesInSlowMotionThenIsRebuiltWithTheJeepPutBack sets sign 4's question and misses it. It drives onto the armed bridge_trigger at speed 20, watches the collapse, then waits out the rebuild. It checks a lot once the bridge is back: sign 4's iLap is 1, wayPoint is 7, the jeep is at rest at (0, 0, 370). The only point of resetting iLap to 1 is so the player can meet sign 4 again and fall again. No test drives that second lap, so a rebuild that leaves the bridge collider on but never lets the trigger re-arm would pass everything here.

The reverse case is also unpinned. BlockArmsTheBridgeAndTakesTheOtherCoinAway shows that the wrong lane turns bridge_trigger on. No test shows that the right lane does not. If the lane logic armed the bridge from either lane, the suite would stay green.

The file header says Play.Start resets the time scale before the scene loads. The collapse sets Time.timeScale to 0.3 and only a pending rebuild puts it back. So restarting the level while the bridge is still falling is exactly where that reset matters, and nothing exercises it.

The smaller cases have gaps of the same kind. BridgeScoreScoresOnce proves the second entry pays no points, since the score stays 10. It does not prove the second entry adds no time: after two entries timeLimit must still be limit + 5. Suppose the limit starts at some value L. Today a trigger that paid no points the second time but still added 5 seconds would leave the limit at L + 10 and pass. With the sharper check it fails. GoldMinePrizePaysOnceAndItsDustGoesElevenSecondsLater has the same hole for its 10-second bonus. Neither test checks that the score starts at 0, so the 10 and 30 they read could in principle be left over from something else.

The two "takes the other coin away" tests assert that the right lane's coin_collider is off after the wrong lane is entered. They never show it was on before, which is what makes "takes away" mean anything. GoldMineMissTakesThePrizeAwayAndSaysSoEachTime also never shows that missing pays nothing.

For the waypoints, the test proves that going back to WayPoint1 warns and drops wayPoint to 1. It does not prove that each forward step counts, since only the final 3 is read. It also does not prove the player can recover: after the warning, entering WayPoint2 again should count without a warning. WrongDirectionWallWarnsForASecond shows one warning. Unlike the gold-mine miss, it does not show the wall stays armed and warns again on the next entry.

I want the collapse setup shared before I write two more tests that need it. Three tests will now do the same four steps: ask sign 4, enter the wrong lane, set speed 20, enter bridge_trigger. I put those in a small static helper on the class that returns what the collapse shows. The existing collapse test calls it in place of its inline lines and keeps every assertion it had.

I considered a helper that also does the 6.6 and 0.1 waits. The existing test asserts different things after each of those waits, so folding them in would hide the very points it checks. The repeat test spells the waits out too. The helper keeps Play.Start out, so each test still visibly starts the level itself, as every test here does.

In the existing collapse test I sharpen one point. After "wait 6.6" the wrong label is still up. The comment already pairs the label going away with the time scale returning to 1. So at 6.6 the time scale should still be 0.3. That is now asserted, and the comment above it says so. This catches a rebuild that restores time early while leaving the label behind.

The repeat test collapses once, then waits 6.6 and 0.1 to get the rebuild and checks the time scale is 1. It collapses again through the same helper. The second collapse must show the collapse sound and the wrong label, drop the time scale to 0.3 and switch bridge_collider off. It must also play Take 001 on bridge_animated. I reach the animation through Game.Named(...).transform.animation, since .transform is already how the file uses Game.Named.

One thing still needs checking: that Level.Ask(4) can re-enter the sign after the jeep has been put back at (0, 0, 370). It probably can, given iLap is 1 again.

The right-lane test asks sign 4 and enters the right lane. It then requires bridge_trigger to stay off, bridge_collider to stay on and the time scale to stay 1.

The restart test collapses the bridge, confirms the 0.3 time scale, then calls Play.Start("Level01") again. The new scene must run at 1 with the bridge collider on and the trigger unarmed. A one-second wait must show no wrongText. The old scene's pending rebuild probably dies with the scene, so the only thing that can restore time is the reset in Play.Start, which is what I want to pin.

Every existing assertion stays. The only edits to old tests are extra checks, comments that grow to cover the new checks, and the collapse setup moving into the helper.

Example: in the wall test today, an entry into Check1/TriggerB shows "label(scoreText): Wrong Direction!" and is clear after a second. With the new lines, a second entry must also show that label and Check1/TriggerB must still be on. A wall that disarms itself after one warning would now fail.

@@ -11,6 +11,16 @@
 
 public class BridgeTests
 {
+	// Sets sign 4's question, enters its wrong lane to arm the bridge, then drives onto the
+	// bridge trigger at speed 20. Returns what the collapse shows.
+	static string Collapse()
+	{
+		(string wrong, string right) = Level.Ask(4);
+		Game.Do("enter " + wrong);
+		Game.Do("speed 20");
+		return Game.Do("enter bridge_trigger");
+	}
+
 	[Fact]
 	public void BlockArmsTheBridgeAndTakesTheOtherCoinAway()
 	{
@@ -19,6 +29,7 @@
 		// Sign 4's wrong lane is expected to arm the bridge trigger, which is off until then;
 		// entering that lane also switches off the coin in the other lane and clears the question.
 		Assert.False(Level.On("bridge_trigger"));
+		Assert.True(Level.On(right + "/coin_collider"));
 		Game.Do("enter " + wrong);
 		Assert.True(Level.On("bridge_trigger"));
 		Assert.False(Level.On(right + "/coin_collider"));
@@ -29,10 +40,7 @@
 	public void BridgeCollapsesInSlowMotionThenIsRebuiltWithTheJeepPutBack()
 	{
 		Play.Start("Level01");
-		(string wrong, string right) = Level.Ask(4);
-		Game.Do("enter " + wrong);
-		Game.Do("speed 20");
-		string shown = Game.Do("enter bridge_trigger");
+		string shown = Collapse();
 		Transform bridge = Game.Named("bridge_animated").transform;
 		// The pieces are the animated bridge's children other than bridge_static, read through
 		// Transform's foreach over its children; they show and collide only while the bridge
@@ -46,9 +54,10 @@
 		// The collapse slows time to 0.3 and plays the Take 001 clip on the bridge.
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.True(bridge.animation.IsPlaying("Take 001"));
-		// The wrong label still shows 6.6 seconds after the collapse and is gone 0.1 later, with
-		// the time scale back at 1.
+		// The wrong label still shows 6.6 seconds after the collapse, with time still slowed to
+		// 0.3, and is gone 0.1 later, with the time scale back at 1.
 		Assert.Contains("label(wrongText): ", Game.Do("wait 6.6"));
+		Assert.Equal(0.3f, Time.timeScale);
 		Assert.DoesNotContain("wrongText", Game.Do("wait 0.1"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Level.On("bridge_collider") && bridge.Find("bridge_static").renderer.enabled);
@@ -68,6 +77,52 @@
 	}
 
 	[Fact]
+	public void BridgeStaysUnarmedWhenTheRightLaneIsTaken()
+	{
+		// Only the wrong lane arms the bridge: entering sign 4's right lane keeps the trigger off
+		// and leaves the bridge standing at full speed.
+		Play.Start("Level01");
+		(string wrong, string right) = Level.Ask(4);
+		Game.Do("enter " + right);
+		Assert.False(Level.On("bridge_trigger"));
+		Assert.True(Level.On("bridge_collider"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheRebuiltBridgeCanCollapseAgain()
+	{
+		// Rebuilding puts sign 4 back to its first lap, so the question can be missed a second
+		// time and the bridge falls again just as it did the first time.
+		Play.Start("Level01");
+		Collapse();
+		Game.Do("wait 6.6");
+		Game.Do("wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		string shown = Collapse();
+		Assert.Contains("sound bridge_trigger: collapse", shown);
+		Assert.Contains("label(wrongText): ", shown);
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.False(Level.On("bridge_collider"));
+		Assert.True(Game.Named("bridge_animated").transform.animation.IsPlaying("Take 001"));
+	}
+
+	[Fact]
+	public void RestartingDuringTheCollapseBringsTimeBack()
+	{
+		// Play.Start resets the time scale, so a level started again while the bridge is still
+		// falling runs at full speed, with the bridge standing, unarmed and no wrong label.
+		Play.Start("Level01");
+		Collapse();
+		Assert.Equal(0.3f, Time.timeScale);
+		Play.Start("Level01");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Level.On("bridge_collider"));
+		Assert.False(Level.On("bridge_trigger"));
+		Assert.DoesNotContain("wrongText", Game.Do("wait 1"));
+	}
+
+	[Fact]
 	public void BridgeScoreScoresOnce()
 	{
 		Play.Start("Level01");
@@ -75,15 +130,17 @@
 		int limit = counter.timeLimit;
 		// A question is set first so the test can see that the bonus clears it.
 		Level.Gui.questionText = "Q?";
+		Assert.Equal(0, Level.Gui.score);
 		string shown = Game.Do("enter bridge_score");
 		// bridge_score pays 10 points in the big label and adds 5 seconds to the time limit.
 		Assert.Contains("label(bigScoreText): 10 points!", shown);
 		Assert.Contains("sound bridge_score: coinSound", shown);
 		Assert.Equal(limit + 5, counter.timeLimit);
 		Assert.Equal("", Level.Gui.questionText);
-		// A second entry pays nothing: the score stays at 10.
+		// A second entry pays nothing: the score stays at 10 and no more time is added.
 		Game.Do("enter bridge_score");
 		Assert.Equal(10, Level.Gui.score);
+		Assert.Equal(limit + 5, counter.timeLimit);
 		Assert.DoesNotContain("bigScoreText", Game.Do("wait 1"));
 	}
 
@@ -94,6 +151,8 @@
 		ScriptLapCounter counter = Level.Script<ScriptLapCounter>("LapCounterTrigger");
 		int limit = counter.timeLimit;
 		(string wrong, string right) = Level.Ask(5);
+		Assert.True(Level.On(right + "/coin_collider"));
+		Assert.Equal(0, Level.Gui.score);
 		string shown = Game.Do("enter " + right + "/coin_collider");
 		Assert.Contains("label(bigScoreText): 30 points!", shown);
 		Assert.Contains("sound coin_collider: coinSound", shown);
@@ -103,6 +162,7 @@
 		Assert.Equal("", Level.Gui.questionText);
 		Game.Do("enter " + right + "/coin_collider");
 		Assert.Equal(30, Level.Gui.score);
+		Assert.Equal(limit + 10, counter.timeLimit);
 		Assert.DoesNotContain("bigScoreText", Game.Do("wait 1"));
 		// The dust is still there 10.9 seconds after the take (1 + 9.9) and gone at 11.1.
 		Game.Do("wait 9.9");
@@ -115,14 +175,16 @@
 	public void GoldMineMissTakesThePrizeAwayAndSaysSoEachTime()
 	{
 		// Entering sign 5's wrong lane switches off the right lane's coin and clears the question.
-		// Missed Gold! goes within a second and comes back on each entry.
+		// Missed Gold! goes within a second and comes back on each entry, and missing pays nothing.
 		Play.Start("Level01");
 		(string wrong, string right) = Level.Ask(5);
+		Assert.True(Level.On(right + "/coin_collider"));
 		Assert.Contains("label(scoreText): Missed Gold!", Game.Do("enter " + wrong));
 		Assert.False(Level.On(right + "/coin_collider"));
 		Assert.Equal("", Level.Gui.questionText);
 		Assert.DoesNotContain("Missed Gold!", Game.Do("wait 1"));
 		Assert.Contains("label(scoreText): Missed Gold!", Game.Do("enter " + wrong));
+		Assert.Equal(0, Level.Gui.score);
 	}
 
 	[Fact]
@@ -132,12 +194,16 @@
 		// two seconds (still there at 1.9, gone at 2.1) and sets wayPoint to 1.
 		Play.Start("Level01");
 		Assert.DoesNotContain("Wrong Direction!", Game.Do("enter WayPoint2"));
+		Assert.Equal(2, Level.Gui.wayPoint);
 		Assert.DoesNotContain("Wrong Direction!", Game.Do("enter WayPoint3"));
 		Assert.Equal(3, Level.Gui.wayPoint);
 		Assert.Contains("label(scoreText): Wrong Direction!", Game.Do("enter WayPoint1"));
 		Assert.Contains("Wrong Direction!", Game.Do("wait 1.9"));
 		Assert.DoesNotContain("Wrong Direction!", Game.Do("wait 0.2"));
 		Assert.Equal(1, Level.Gui.wayPoint);
+		// Driving on from there counts again without a warning.
+		Assert.DoesNotContain("Wrong Direction!", Game.Do("enter WayPoint2"));
+		Assert.Equal(2, Level.Gui.wayPoint);
 	}
 
 	[Fact]
@@ -158,5 +224,8 @@
 		// TriggerB, once armed, warns for less than a second.
 		Assert.Contains("label(scoreText): Wrong Direction!", Game.Do("enter Check1/TriggerB"));
 		Assert.DoesNotContain("Wrong Direction!", Game.Do("wait 1"));
+		// The wall stays armed and warns again on each entry.
+		Assert.True(Level.On("Check1/TriggerB"));
+		Assert.Contains("label(scoreText): Wrong Direction!", Game.Do("enter Check1/TriggerB"));
 	}
 }
